Code that learns only at run time whether a set of ids should be kept or left out must today branch between WBMultiIn and WBMultiNotIn and write the same seven column lambdas twice. The two lists can drift apart unnoticed, and then the two directions filter on different columns. Let callers of the seven-column include filters defined here choose the direction with an optional boolean argument that comes last, after the options. Left out, it must mean include, so existing source calls keep their present result. WBMultiNotIn stays as it is. Separately built callers need recompiling.

The seven-column filters all end in one routine, WBMultiInInternal, which receives the column names, the ids, the options, a boolean and the table aliases. The header comment says that WBMultiIn and WBMultiNotIn differ only in that boolean, false for include and true for exclude. So the direction is already plain data at the lowest level. It becomes fixed one level up, because each include overload that builds the arrays writes a literal false into the call.

That literal is the cause of the awkwardness. Take a screen with a "show everything except these" checkbox. The caller holds a bool, but the public surface wants a method name, so the caller needs a conditional with seven lambdas in each arm. The lambdas are the long and error-prone part, and the compiler is no help if filterColumn3 in one arm reads a different int? property from filterColumn3 in the other, since both fit the signature.

I want the caller to be able to hand over that bool. The smallest way is an optional last parameter, exclude, defaulting to false, on the include overloads here. The overloads that take Target pass it to WBMultiInInternal where false stands now, and the overloads with only TResult and WBMultiType pass it on to their three-type-parameter twins. No new routine is needed, and the arrays are built exactly as before.

I considered a separately named method that takes the direction. It reads a little better than asking WBMultiIn to exclude, but every column shape would need another full signature, in a family that already repeats itself a great deal. I also considered branching inside WBMultiIn and calling WBMultiNotIn when the flag is set. That would build the same seven names and aliases in a second place for no gain, when the shared routine already takes the boolean. Putting the direction into WBMultiOptions is the third idea, but that type is shared, probably by the filters with other column counts, so a new member there would have to be honoured or ignored in many more methods.

The position of the parameter matters. Placing it after options means that a call which ends with ids, or with ids and options, still binds its arguments to the same parameters. A caller who wants the exclusion but no special options writes exclude: true by name, and options then takes its default value. Placing it before options would break every positional call that supplies options today.

Overload resolution should not shift. The shapes are told apart by the delegate types of their columns, for instance filterColumn6 being DateTime? in one and bool? in another, and a trailing bool with a default changes none of those types. The forwarding methods still name three type arguments, so they still reach the three-type-parameter form and cannot call themselves. The only difference there is one more argument at the end.

As a concrete case, suppose ids holds two entries and the caller writes WBMultiIn with seven lambdas, ids and nothing else. Under the present lines WBMultiInInternal gets seven names, the two ids, default options, false and seven aliases. Under the new lines exclude is false by default, so it gets the same values. Now suppose the same call ends with exclude: true. At present that does not compile, because there is no such parameter. Afterwards the routine gets the same names, ids, options and aliases with true in the fourth place after the expression, which the header describes as the exclude direction.

Empty, null or duplicate ids are not treated at this level, and I leave it that way. Whatever WBMultiInInternal does with an empty sequence for an exclusion is what a caller gets by setting the new argument. That deserves a thought from anyone switching direction at run time, because an empty list may well mean opposite things in the two directions, but the rule belongs in the shared routine and not in these thin methods.

There is a compatibility cost. Optional arguments are filled in at the call site when the caller is compiled, so an assembly built against the old signature will not find the method until it is rebuilt. The modules are probably built together, which makes this harmless, but it should be confirmed. A method group of WBMultiIn converted to a delegate would also stop matching; I think that is unlikely for an extension method this wide, and a search will settle it. The jobs and post specification services that use WBIds for CreateMultiUniqueValuesSqlParameter are not concerned, since that method keeps its signature.

Coverage needs an honest word. The first include overload here takes Target, and if its companion with only TResult lives in another part of the class, that companion does not gain the argument. A caller with that column shape can still name TResult twice and use the Target form. Filters with other column counts are likewise a separate step. WBMultiNotIn gets no matching flag, because a double negative such as not-in with exclude set to false would only confuse readers.

Several comments have to move with the code. The header says the boolean is false for include, which is no longer the whole story once a caller can set it. The overload with the all-bool? tail says its call passes false, and the one with DateTime? columns at its end says it uses false like the other include twins. Each should say that the direction comes from the argument and defaults to include. The forwarding overloads should mention that they hand the flag on, since dropping it there would compile cleanly and silently include instead of exclude.

That silent failure is what a test should pin down first. For each shape, through both the short and the Target form where both exist, I would compare the SQL and parameters from WBMultiIn with exclude: true against those from WBMultiNotIn with the same lambdas and ids, where that counterpart exists, and expect them to match. A second check should confirm that omitting the argument gives the same statement as exclude: false. A third should set options and exclude together, so that neither one is lost on the way down.

@@ -4,7 +4,10 @@
  * WBMultiType forwards to a three-type-parameter twin, setting Target to TResult. Each twin turns
  * its seven lambdas into two parallel arrays, column names and table aliases, and hands them, with
  * the ids and options, to WBMultiInInternal. WBMultiIn and WBMultiNotIn reach that same routine
- * and differ only in the boolean they pass: false for include, true for exclude.
+ * and differ only in the boolean they pass: false for include, true for exclude. WBMultiNotIn
+ * always passes true. WBMultiIn passes its optional last argument, exclude, which is false unless
+ * the caller sets it. A caller that learns the direction only at run time can therefore write its
+ * seven lambdas once and hand the direction over as a value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         Expression<Func<Target, DateTime?>> filterColumn6,
         Expression<Func<Target, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
+        WBMultiOptions options = default,
+        bool exclude = false
         )
         where WBMultiType : WBMultiValues
     {
@@ -50,6 +54,9 @@
         // the lambdas may read members of a type other than the query's. Target appears only as a
         // lambda parameter type, so the compiler cannot infer it from untyped lambdas such as x =>
         // x.Id. A caller must name all three type arguments or write typed lambda parameters.
+        // exclude comes after options so that calls passing options by position keep their
+        // meaning. Left at false, the ids are included. Set to true, they are excluded, just as
+        // WBMultiNotIn does with the same lambdas.
         return WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
             new[]
@@ -64,7 +71,7 @@
             },
             ids,
             options,
-            false,
+            exclude,
             new[]
             {
                 OrmLiteExtensions.GetTableAlias(filterColumn1),
@@ -184,7 +191,8 @@
         Expression<Func<TResult, bool?>> filterColumn6,
         Expression<Func<TResult, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
+        WBMultiOptions options = default,
+        bool exclude = false
         )
         where WBMultiType : WBMultiValues
     {
@@ -193,6 +201,8 @@
         // that slot, resolution picks the twin directly below and never the first overload in the
         // region. For example, with columns (int?, int?, int?, string, DateTime?, bool?, bool?),
         // only one three-type-parameter WBMultiIn in this region accepts all seven delegate types.
+        // exclude must be handed on too: the twin has a default for it, so leaving it out here
+        // would still compile and would always include.
         return WBMultiIn<TResult, TResult, WBMultiType>(
             expression,
             filterColumn1,
@@ -203,7 +213,8 @@
             filterColumn6,
             filterColumn7,
             ids,
-            options
+            options,
+            exclude
         );
     }
 
@@ -222,7 +233,8 @@
         Expression<Func<Target, bool?>> filterColumn6,
         Expression<Func<Target, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
+        WBMultiOptions options = default,
+        bool exclude = false
         )
         where WBMultiType : WBMultiValues
     {
@@ -231,7 +243,8 @@
         // expression tree. The names and aliases are read from the lambdas as written, and the
         // same order rule holds: slot 6 of both arrays belongs to the bool? column filterColumn6.
         // options is handed on as given. When the caller omits it, the default value of
-        // WBMultiOptions is passed.
+        // WBMultiOptions is passed. exclude is handed on in the same way, and omitting it means
+        // include.
         return WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
             new[]
@@ -246,7 +259,7 @@
             },
             ids,
             options,
-            false,
+            exclude,
             new[]
             {
                 OrmLiteExtensions.GetTableAlias(filterColumn1),
@@ -364,14 +377,15 @@
         Expression<Func<TResult, bool?>> filterColumn6,
         Expression<Func<TResult, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
+        WBMultiOptions options = default,
+        bool exclude = false
         )
         where WBMultiType : WBMultiValues
     {
         // Third column shape: int?, int?, int?, string, then bool? in slots 5, 6 and 7, with no
         // DateTime? column. Forwarding with TResult as Target lands on the twin directly below. A
         // caller whose fifth lambda returns DateTime? cannot reach this overload and gets one of
-        // the earlier shapes instead.
+        // the earlier shapes instead. The caller's exclude goes along unchanged.
         return WBMultiIn<TResult, TResult, WBMultiType>(
             expression,
             filterColumn1,
@@ -382,7 +396,8 @@
             filterColumn6,
             filterColumn7,
             ids,
-            options
+            options,
+            exclude
         );
     }
 
@@ -401,15 +416,16 @@
         Expression<Func<Target, bool?>> filterColumn6,
         Expression<Func<Target, bool?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
-        )
-        where WBMultiType : WBMultiValues
-    {
-        // Builds the include filter for the all-bool? tail. Names and aliases are collected one
-        // lambda at a time and in the same sequence, so a lambda whose alias lookup differs from
-        // its neighbours' still lines up at its own index. The call passes false, so this overload
+        WBMultiOptions options = default,
+        bool exclude = false
+        )
+        where WBMultiType : WBMultiValues
+    {
+        // Builds the filter for the all-bool? tail, an include unless exclude is set. Names and
+        // aliases are collected one lambda at a time and in the same sequence, so a lambda whose
+        // alias lookup differs from its neighbours' still lines up at its own index. This overload
         // and its exclude twin below hand WBMultiInInternal identical arrays for identical
-        // lambdas.
+        // lambdas, so passing true for exclude here gives the same call as the twin makes.
         return WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
             new[]
@@ -424,7 +440,7 @@
             },
             ids,
             options,
-            false,
+            exclude,
             new[]
             {
                 OrmLiteExtensions.GetTableAlias(filterColumn1),
@@ -540,14 +556,16 @@
         Expression<Func<TResult, DateTime?>> filterColumn6,
         Expression<Func<TResult, DateTime?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
+        WBMultiOptions options = default,
+        bool exclude = false
         )
         where WBMultiType : WBMultiValues
     {
         // Fourth column shape: three int? columns followed by four DateTime? columns, with no
         // string or bool? column. Forwarding with TResult as Target reaches the include twin
         // directly below. A lambda returning string in slot 4 does not fit here, and resolution
-        // falls back to one of the string-in-slot-4 shapes above.
+        // falls back to one of the string-in-slot-4 shapes above. The caller's exclude goes along
+        // unchanged.
         return WBMultiIn<TResult, TResult, WBMultiType>(
             expression,
             filterColumn1,
@@ -558,7 +576,8 @@
             filterColumn6,
             filterColumn7,
             ids,
-            options
+            options,
+            exclude
         );
     }
 
@@ -577,15 +596,17 @@
         Expression<Func<Target, DateTime?>> filterColumn6,
         Expression<Func<Target, DateTime?>> filterColumn7,
         IEnumerable<WBMultiType> ids,
-        WBMultiOptions options = default
-        )
-        where WBMultiType : WBMultiValues
-    {
-        // Builds the include filter for the four-DateTime? shape, using the same ordered name and
-        // alias arrays and false as the other include twins. As with every three-type-parameter
-        // overload here, the method adds nothing beyond reading seven names and seven aliases. The
-        // SqlExpression it returns is whatever WBMultiInInternal returns for the given expression.
-        // Callers can chain further filters on that result.
+        WBMultiOptions options = default,
+        bool exclude = false
+        )
+        where WBMultiType : WBMultiValues
+    {
+        // Builds the filter for the four-DateTime? shape, using the same ordered name and alias
+        // arrays as the other include twins and, like them, including the ids unless exclude is
+        // set. As with every three-type-parameter overload here, the method adds nothing beyond
+        // reading seven names and seven aliases. The SqlExpression it returns is whatever
+        // WBMultiInInternal returns for the given expression. Callers can chain further filters on
+        // that result.
         return WBMultiInInternal<TResult, Target, WBMultiType>(
             expression,
             new[]
@@ -600,7 +621,7 @@
             },
             ids,
             options,
-            false,
+            exclude,
             new[]
             {
                 OrmLiteExtensions.GetTableAlias(filterColumn1),
